The resources balance toolbar lets a designer nudge each starting resource with "-" and "+", and every click takes effect at once in both the level's start value and the live variable. There is no way to back out: X only closes the panel, and undoing an experiment means counting clicks per resource. Add a Reset button that returns every resource to the start value it had when the panel opened, moves the live variables back by the same amounts, refreshes the labels and leaves the panel open. Save, X and the existing controls should behave and sit as they do now.

The panel applies changes immediately. A "+" click calls varBase.inc(step) on the live variable and rewrites the label from the level's start value, and the header describes "-" and "+" as changing both the start value and the live variable. Nothing in the panel remembers where a resource began. X only destroys the panel, so whatever was clicked stays in the level object, and a later Save from a reopened panel would probably write it out.

The need follows from that. Balancing is trial and error, and the only way back today is to press the opposite button the right number of times for every resource touched. The information required to do better is cheap: the value getValue returns when each control is built. I keep it in a local next to levelObject, so it is captured once per resource and lives exactly as long as that control's listeners.

The simplest wiring is to have one Reset button and let each resource control attach its own listener to it. That control already holds the level object, the variable and the label text, which are the three things a reset must touch. The alternative is a list of resources, opening values and labels kept on the panel and walked by a single handler, but that duplicates state the closures have already. The price is that the button has to exist before the loop runs, so it is created first and handed to createResourceControl. Its position is computed from balans.Count, so creation order does not affect where it appears.

For placement I put it after Save and X, at slot 7 * balans.Count + 4. With three resources that is slot 25, and at the 20 px per slot implied by the existing comment (x = 14 starts at 280 px) it begins at 500 px. Putting it between Save and X would read slightly better, but it would move X away from where people expect it, and a misplaced click there closes the panel.

The live variable needs care. Assigning it the opening start value would be wrong, because during play it may have been spent or earned independently of this toolbar. The reset therefore applies only the difference, in the same spirit as the buttons. Say a resource opens at 100, the step is 10 and "+" is clicked three times: the start value is 130. Today it stays at 130 until three "-" clicks. With the reset, the change is 100 - 130 = -30, the start value becomes 100 and the live variable gets dec(30). If the live amount had drifted to 115 in the meantime, it ends at 85, which keeps whatever the game itself did.

In the other direction, a resource that opens at 50 and has been lowered to 30 gives a change of 20, so the start value returns to 50 and inc(20) runs. I split on the sign instead of passing a negative number to inc, since I don't want to assume how inc treats one. Whether dec clamps at some floor still has to be checked; if it does, a live amount that hit the floor could come back higher than it started, though the existing "-" and "+" pair would share that quirk.

An untouched resource gives a change of 0 and is skipped. That matters beyond saving work: a resource with no start value of its own probably reads as 0, and storing that 0 would put a new entry into the level merely because Reset was pressed. A resource that was raised from nothing and then reset does end with a stored 0, the same as clicking it back down by hand.

Callers are unaffected: CheatController calls ResourcesBalancePanel.create() with no arguments, and that signature stays, as does the object name CheatTests looks up. The header needs to mention the third button. A test should raise one resource and lower another, press Reset, and check start values, live variables and labels, then confirm that an untouched resource gained no start value and that isDestroyed is still false. A second press of Reset should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Toolbar for adjusting a level's starting resources. create builds a gray panel, then for each
  * variable returned by getVariables("resource") a disabled button showing name=value plus "-" and
- * "+" buttons that change both the level's start value and the live variable, followed by Save and
- * X buttons. Save writes the level serializer's output, with start values added under
+ * "+" buttons that change both the level's start value and the live variable, followed by Save, X
+ * and Reset buttons. Save writes the level serializer's output, with start values added under
  * "startConditions", to a text file under Assets/Resources/Common and destroys the panel; X only
- * destroys it. Callers can poll isDestroyed, because this object outlives its GameObject.
+ * destroys it. Reset takes every resource back to the start value it had when the panel was
+ * created and leaves the panel open. Callers can poll isDestroyed, because this object outlives
+ * its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,15 @@
 		
 		List<CalcVarBase> balans = Globals.MainLogic.getVariables(Str.create("resource"));
 
+		// Created before the resources, because each of them adds its own listener to this button.
+		// Save and X take the four slots after the resources, so Reset starts at the next one.
+		ButtonStd buttonReset = panel.createButton(x: (7*balans.Count + 4), width: 60, buttonText: "Reset", out _);
+
 		for (Int32 i = 0; i < balans.Count; ++i) {
 			CalcVarBase cvb = balans[i];
 			// Each resource takes seven slots: with i = 2, x = 14, so its name label starts at 280
 			// px and its "-" and "+" sit in slots 19 and 20.
-			panel.createResourceControl(x: +(i * 7), cvb);
+			panel.createResourceControl(x: +(i * 7), cvb, buttonReset);
 			
 		}
 				
@@ -129,8 +135,13 @@
 		return n;
 	}
 
-	private void createResourceControl(int x, CalcVarBase varBase) {
+	/// <summary>
+	/// Builds the label, "-" and "+" of one resource, and makes buttonReset undo the changes made
+	/// to that resource since this call.
+	/// </summary>
+	private void createResourceControl(int x, CalcVarBase varBase, ButtonStd buttonReset) {
 		LevelObject levelObject = LevelObject.getLevelObject();
+		int openingValue = getValue(levelObject, varBase);
 
 		ButtonStd label = createButton(x, width: 100, varBase.getName().String + "=" + getValue(levelObject, varBase), out TextStd resText);
 		// Disabling the Button component turns this into a display of the value that ignores
@@ -158,5 +169,23 @@
 			varBase.inc(step);
 			resText.text = varBase.getName().String + "=" + levelObject.getStartValue(varBase.getName());
 		});
+
+		buttonReset.onClick.AddListener(() => {
+			int change = openingValue - getValue(levelObject, varBase);
+			// Skipping an unchanged resource avoids storing a start value the level never had.
+			if (change == 0) {
+				return;
+			}
+
+			levelObject.setStartValue(varBase.getName(), openingValue);
+			// The live variable may have changed in play as well, so only the difference made
+			// here is taken back.
+			if (change > 0) {
+				varBase.inc(change);
+			} else {
+				varBase.dec(-change);
+			}
+			resText.text = varBase.getName().String + "=" + levelObject.getStartValue(varBase.getName());
+		});
 	}
 }}
